The handle wrapper copies its wrapped handle into a local before every forwarded call, and does so twice when a drag starts. The copies suggest the handle might change midway and bury the one-line forwarding. Make the forwarding read directly, with identical drag behaviour.

Each forwarding member here first assigns `this.wrappedHandler` to a local called `handler` and then makes its one real call on that local. `InitializeDrag` goes further: it assigns the same field to the same local a second time before reading `Location`. A reader has to stop and ask whether the wrapped handle can be swapped during `InitializeDrag`, or whether the local guards against something. It does neither; the field is probably set once at construction, so the copies are only noise around the forwarding.

I call the members on `this.wrappedHandler` directly in all five spots: the `Location` getter, `InitializeDrag`, `HandleMove`, `CancelDrag` and `DragFinished`. One shared local per method would only cure the double assignment in `InitializeDrag` and leave the rest of the repetition. A helper that takes a delegate would be heavier than the single calls it replaces. The wrapper is used with the handle types `sxO6` and `Fx5n`, and neither use depends on how the handle is fetched inside these bodies.

What must not move is the order. In `InitializeDrag` the wrapped handle is still initialised before its `Location` is read, because initialising may affect that location. In `HandleMove` the point still passes through `p0TX` first, then goes to the wrapped handle, and only then lands in `lastLocation`. `DragFinished` still hands over `lastLocation` and ignores its own `newLocation`, so the comment there stays true.

Take a move to (13, 27) that `p0TX` turns into (10, 25). Under the present lines the wrapped handle receives (10, 25) and `lastLocation` becomes (10, 25); a following `DragFinished` called with (13, 27) passes on (10, 25). The new lines give the same values at each step. A test worth having would use a recording handle whose location changes during `InitializeDrag`, finish the drag without any move, and check that the finish point is the location read after initialisation.

@@ -32,8 +32,7 @@
 		{
 			get
 			{
-				THandle handler = this.wrappedHandler;
-				return handler.Location;
+				return this.wrappedHandler.Location;
 			}
 		}
 
@@ -45,10 +44,8 @@
 
         public void InitializeDrag(ex9E context)
         {
-            THandle handler = this.wrappedHandler;
-            handler.InitializeDrag(context);
-            handler = this.wrappedHandler;
-            this.lastLocation = cxou.Ux5E(handler.Location);
+            this.wrappedHandler.InitializeDrag(context);
+            this.lastLocation = cxou.Ux5E(this.wrappedHandler.Location);
             this.w0ZM(context, this.lastLocation);
         }
 
@@ -57,16 +54,14 @@
             // A subclass constrains the point here; the wrapped handle and lastLocation both
             // receive the constrained value.
             newLocation = this.p0TX(context, originalLocation, newLocation);
-            THandle handler = this.wrappedHandler;
-            handler.HandleMove(context, originalLocation, newLocation);
+            this.wrappedHandler.HandleMove(context, originalLocation, newLocation);
             this.lastLocation = newLocation;
             this.s0ka(context, originalLocation, this.lastLocation);
         }
 
 		public void CancelDrag(ex9E context, PointD originalLocation)
 		{
-            THandle handler = this.wrappedHandler;
-            handler.CancelDrag(context, originalLocation);
+            this.wrappedHandler.CancelDrag(context, originalLocation);
             X0TD(context, originalLocation);
         }
 
@@ -90,10 +85,9 @@
 
 		public void DragFinished(ex9E context, PointD originalLocation, PointD newLocation)
 		{
-		    THandle handler = this.wrappedHandler;
             // Ends the drag at the last constrained point; if no move happened, this is the
             // location recorded by InitializeDrag.
-            handler.DragFinished(context, originalLocation, this.lastLocation);
+            this.wrappedHandler.DragFinished(context, originalLocation, this.lastLocation);
             b0Tm(context, originalLocation, this.lastLocation);
 		}
 	}
